A form stores the old and new employee and department only as four separate nullable ids. It gives no answer to the obvious question: does it hand something to a holder, take it back, move it between two holders, or leave the holder as it was? Every reader has to compare nullable ids and work out what the empty ones mean. A form should answer this itself, separately for employee and department, and should be able to take its old holder from the form that came before it. Stored columns and existing members must stay as they are.

The form keeps its employee change as four nullable integers: OldEmployeeID and OldEmployeeDepartmentID for who held things before, NewEmployeeID and NewEmployeeDepartmentID for who holds them after. They are plain auto-properties with nothing that relates one to another. The meaning of a form, whether it is a handover, a return or a transfer, exists only in the combination, and any code that wants it has to rebuild it.

Rebuilding it is easy to get slightly wrong, because null carries information here. The natural check is OldEmployeeID != NewEmployeeID. With an old id of null and a new id of 12 it is true; with an old id of 12 and a new id of null it is also true; with 12 and 15 it is true again. Three different events collapse into one boolean. In the other direction, null against null and 12 against 12 both compare as equal, although the first form has no employee at all and the second one keeps the same one.

So I want five outcomes rather than a flag, and I put them in an enum, FormHolderChange: None when neither id is filled, Assigned when only the new one is, Returned when only the old one is, Transferred when both are filled and differ, and Unchanged when both are filled and equal. For the inputs above the answers become Assigned for null and 12, Returned for 12 and null, Transferred for 12 and 15, None for two nulls, and Unchanged for 12 and 12.

Employee and department need the same reading, but not the same answer. A form can move an asset from employee 12 to employee 15 while both sit in department 3; the employee change is then Transferred and the department change Unchanged. One combined result would have to pick a winner or grow a value for every pairing. I therefore give the form GetEmployeeChange and GetDepartmentChange, both resting on one private static comparison, CompareHolders, so the two cannot drift apart in how they treat null.

I considered read-only properties, since the class is almost entirely properties. Methods suit this better. Entity Framework takes no notice of methods, so no NotMapped attribute is needed and the mapped model stays what it is. Anything that walks the public properties of a form, such as a serializer, also sees exactly the set it sees today. The cost is that neither method can be translated inside a database query. Callers do filter forms in queries, for instance on IsSavedForm being null, so the comments say plainly that these methods are for forms already in memory.

The other tempting route is to derive the type of change from FormProcessTypeID or TransferFormType. I leave that alone. Those are numeric codes whose meaning lives elsewhere, and tying the answer to particular numbers would break as soon as a type were introduced. The ids say what the form actually records about the holder, which is the question being asked.

The comparison reads only the id columns and never the NewEmployee or NewEmployeeDeparment navigations. That keeps it free of lazy loading, and it treats both sides alike, since the old side is stored as ids alone. There is one consequence worth stating: if someone sets the NewEmployee navigation on an unsaved form without setting NewEmployeeID, the form does not yet count as having a new employee. The id is probably filled in once the context picks up the relationship. I record on the navigation that the id is what gets compared, so this is not a surprise.

The second half of the feature is filling in the old side. The old holder of one form is the new holder of the form before it, so SetOldHolderFrom copies the previous form's NewEmployeeID and NewEmployeeDepartmentID into OldEmployeeID and OldEmployeeDepartmentID together. Copying both in one step avoids a form whose old employee comes from one place and whose old department comes from another. If the previous form ends with employee 12 in department 3 and the current one names employee 15 in department 3, the current form reads as Transferred for the employee and Unchanged for the department.

Two edge cases matter there. If the previous form was a return, its new ids are null, so the old ids here become null and a following handover reads as Assigned, which is right. If there is no previous form, null is a legitimate argument and both old ids are cleared, because a first form has no earlier holder. The method does not choose which form came before; that depends on the asset and on which forms count, for example whether deleted ones do, so it stays with the caller.

Nothing existing changes behaviour. The four id properties keep their names, types and accessors, and gain only comments that say what null means on each side. One thing still has to be checked: whether any code writes 0 instead of null for a missing employee. The comparison treats 0 as an ordinary id, so such a form would read as Transferred rather than Assigned. I would not fold 0 into null here, because nullable columns already have a proper way of saying that nobody is there.

A test should pin down the five id pairs for the employee and at least one form where employee and department give different answers, so that neither method can read the wrong pair unnoticed. For SetOldHolderFrom it should cover an ordinary previous form, one that ended in a return, and null, starting from a form whose old ids are already filled so that the clearing is really exercised. It should also confirm that the new ids on both forms are left as they were. None of this needs a database, since it all works on plain objects.

@@ -2,7 +2,8 @@
  * Maps one form row: its code, serial, dates, process type and state, employee changes, and the
  * assets and sub-records attached to it. Asset points here twice, through GurdianShipFormID and
  * PendingProcessedFormID, and AssetForm2 points here through AssetFormID. On insert,
- * SetInsertDefaults stamps CreateTime when it is still null.
+ * SetInsertDefaults stamps CreateTime when it is still null. The form can also tell, from its old
+ * and new ids, whether it assigns, returns or transfers an employee or a department.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 namespace AssetInspector.DB
 {
+    /// <summary>
+    /// What a form does to one holder, either the employee or the department, judged from the old
+    /// and new ids it stores.
+    /// </summary>
+    public enum FormHolderChange
+    {
+        /// <summary>Neither id is filled, so the form names no holder.</summary>
+        None,
+        /// <summary>Only the new id is filled.</summary>
+        Assigned,
+        /// <summary>Only the old id is filled.</summary>
+        Returned,
+        /// <summary>Both ids are filled and they differ.</summary>
+        Transferred,
+        /// <summary>Both ids are filled and they are equal.</summary>
+        Unchanged
+    }
+
     public partial class AssetForm
     {
         /// <summary>
@@ -77,15 +96,25 @@
         public virtual AssetTransfer FormTransfer { get; set; }
         public bool IsDeleted { get; set; }
         public int? IsSavedForm { get; set; }
+        /// <summary>
+        /// Only the new holder has navigations; the old one is stored as ids alone. Holder changes
+        /// are therefore judged from the ids, never from this property.
+        /// </summary>
         [ForeignKey("NewEmployeeID")]
         public virtual Employee NewEmployee { get; set; }
         [ForeignKey("NewEmployeeDepartmentID")]
         public virtual EmployeeDeparment NewEmployeeDeparment { get; set; }
         [ForeignKey("FormProcessTypeID")]
         public virtual LTProcessType LTProcessType { get; set; }
+        /// <summary>
+        /// Holder after the form, as department and employee; null means nobody holds it then.
+        /// </summary>
         public int? NewEmployeeDepartmentID { get; set; }
         public int? NewEmployeeID { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Holder before the form, as department and employee; null means nobody held it before.
+        /// </summary>
         public int? OldEmployeeDepartmentID { get; set; }
         public int? OldEmployeeID { get; set; }
         public int OrientationID { get; set; }
@@ -95,5 +124,42 @@
         public int TransferFormType { get; set; }
         public int UpdateTransactionID { get; set; }
         public virtual WarehouseForm WarehouseForm { get; set; }
+
+        /// <summary>
+        /// Tells what the form does to the employee. For forms already in memory; it cannot be
+        /// translated inside a database query.
+        /// </summary>
+        public FormHolderChange GetEmployeeChange()
+        {
+            return CompareHolders(OldEmployeeID, NewEmployeeID);
+        }
+
+        /// <summary>
+        /// Tells what the form does to the department, which can differ from the employee's answer.
+        /// For forms already in memory, like GetEmployeeChange.
+        /// </summary>
+        public FormHolderChange GetDepartmentChange()
+        {
+            return CompareHolders(OldEmployeeDepartmentID, NewEmployeeDepartmentID);
+        }
+
+        /// <summary>
+        /// Takes the new holder of the previous form as the old holder of this one. Pass null for
+        /// a first form; both old ids are then cleared.
+        /// </summary>
+        public void SetOldHolderFrom(AssetForm previousForm)
+        {
+            OldEmployeeID = previousForm == null ? null : previousForm.NewEmployeeID;
+            OldEmployeeDepartmentID = previousForm == null ? null : previousForm.NewEmployeeDepartmentID;
+        }
+
+        private static FormHolderChange CompareHolders(int? oldID, int? newID)
+        {
+            if (oldID == null)
+                return newID == null ? FormHolderChange.None : FormHolderChange.Assigned;
+            if (newID == null)
+                return FormHolderChange.Returned;
+            return oldID == newID ? FormHolderChange.Unchanged : FormHolderChange.Transferred;
+        }
     }
 }
